Showing the same reward email twice from one message object does not produce the same content. The numbers in the player and competition tokens carry on from wherever the previous display stopped, so only the first display uses the documented 999. The header tokens are also spelled out separately in the text and in the links, and these must agree for the links to work. Each display should number its tokens from 999 again, regardless of earlier ones, and each header token should be defined once. The first display must stay exactly as it is today.

The five counters, for players, teams, competitions, coaches and scores, are private instance fields that all start at 999. They are only numbering aids while one email body is being built, yet their lifetime is that of the message object. The summary above them says as much: a second call starts from where the first stopped. That is a description of leftover state, not something the email needs, and it makes the content depend on how often it has been asked for.

The second awkwardness is in the header. The string made of "#j" and the player counter is built once for the Replace on the template and again for AjouterUnJoueur, and the same goes for "#c" and the competition counter. Text and link only match because both expressions read the same counter value, and the decrements have to sit after all four uses. Move a decrement up by a few lines and the link would be registered under a token the text does not contain.

Take a template containing #j1 and #c1. On the first call today the text gets #j999 and #c999, the links are added under the same names, and both counters drop to 998. If ReplaceIndexes then issues no further player or competition token, a second call on the same object gives #j998 and #c998 in the header. If the sentences use up one more player token, the second header begins at #j997 instead. With the counters belonging to the call, the first call gives the same #j999 and #c999 and hands 998 to ReplaceIndexes for both, and the second call does precisely the same.

I make the counters local variables of GetContenuEmail, declared next to contenu and hyperlinks, which already live for one call only. The other obvious route is to keep the fields and reset them to 999 at the top of the method. That would fix the numbering, but it keeps five pieces of state on the object that mean nothing between calls, and a reader would still have to check that nothing else touches them. Locals make that question disappear. The starting value becomes one named constant, PremierIndex, so the 999 is no longer repeated five times.

For the header I build each token once, into jetonJoueur and jetonCompetition, using a post-decrement on the counter. The string takes 999 and the counter is at 998 straight away, so the reservation of the number and its use are a single step. The Replace calls and the two link calls then share the same variable and cannot drift apart. I prefer this to a small helper method taking a prefix and a ref counter: there are only two tokens, and a helper would be longer than what it replaces.

ReplaceIndexes takes the counters by ref, and locals can be passed that way as long as they are assigned, which they are before the try. The order of its arguments matters, since all five are plain integers and a swap would compile silently: teams, competitions, scores, coaches, players. I keep that order untouched. The team, coach and score counters still reach it at 999, because the header never uses them.

The fields are private, so no other class can read them, and MessageEmail_SVC only constructs the object with new MessageEmailType73(mess), which still compiles and behaves the same. The one thing a caller can notice is the token numbering on a repeated display. Those tokens are probably swapped for link labels before the player sees them, so I expect no visible difference there. The comments about the counters have to follow too, since the one about instance fields becomes false.

A test should call GetContenuEmail twice on one object and compare the tokens: both headers should carry #j999 and #c999, with links registered under those same names. It should also check that the description sentences start no higher than 998 for players and competitions, so that they never reuse a header token.

@@ -31,16 +31,11 @@
         /// </summary>
         public new const int Type = 73;
 
-        #region Variables index
+        #region Constantes
         /// <summary>
-        /// Each counter starts at 999 and moves down as tokens are issued. Since they are instance
-        /// fields, a second call starts from where the first stopped.
+        /// Number of the first token of each kind; the following ones count down from it.
         /// </summary>
-        private int index_joueur = 999;
-        private int index_equipe = 999;
-        private int index_competitions = 999;
-        private int index_coachs = 999;
-        private int index_scores = 999;
+        private const int PremierIndex = 999;
         #endregion
 
         #region Constructeurs
@@ -66,6 +61,14 @@
             var contenu = string.Empty;
             var hyperlinks = new List<AffichageDesHyperlinks>();
 
+            // The counters move down as tokens are issued. They belong to this call, so every
+            // display of the email numbers its tokens the same way.
+            var index_joueur = PremierIndex;
+            var index_equipe = PremierIndex;
+            var index_competitions = PremierIndex;
+            var index_coachs = PremierIndex;
+            var index_scores = PremierIndex;
+
             try
             {
                 // The player id comes from Info_comple as text; non-numeric text throws and is
@@ -75,20 +78,20 @@
 
                 var sexe = LibSVC.Design.Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
 
-                // The template's #j1 and #c1 are rewritten with the counters, e.g. #j999 and
-                // #c999, so they match the links added next.
+                // The header takes #j999 and #c999. Both counters go down to 998 at once, which
+                // stops the description sentences from reusing the header's token numbers.
+                var jetonJoueur = "#j" + index_joueur--;
+                var jetonCompetition = "#c" + index_competitions--;
+
+                // The template's #j1 and #c1 are rewritten with the header's tokens, so they match
+                // the links added next.
                 contenu = Localisation.GetStringFromResources("MESSAGE_73_0" + sexe)
-                    .Replace("#j1", "#j" + this.index_joueur)
-                    .Replace("#c1", "#c" + this.index_competitions)
+                    .Replace("#j1", jetonJoueur)
+                    .Replace("#c1", jetonCompetition)
                     ;
 
-                AffichageDesHyperlinks.AjouterUnJoueur("#j" + this.index_joueur, joueur, ref hyperlinks, false);
-                AffichageDesHyperlinks.AjouterUneCompetition("#c" + this.index_competitions, competition, ref hyperlinks, false);
-
-                // Taking both counters to 998 stops the description sentences from reusing the
-                // header's token numbers.
-                this.index_joueur -= 1;
-                this.index_competitions -= 1;
+                AffichageDesHyperlinks.AjouterUnJoueur(jetonJoueur, joueur, ref hyperlinks, false);
+                AffichageDesHyperlinks.AjouterUneCompetition(jetonCompetition, competition, ref hyperlinks, false);
 
                 // The reward id comes from Info9.
                 var recompense = RecompensesJoueur_SVC.RechercherRecompenseParId(this.Info9);
@@ -96,7 +99,7 @@
                 var sentences = Messagerie_SVC.RechercherDescriptionRecompense(joueur, recompense, this.Date);
                 // The counters are passed by ref; ReplaceIndexes renumbers tokens in the sentences
                 // and may advance the counters.
-                Sentence.ReplaceIndexes(sentences, ref this.index_equipe, ref this.index_competitions, ref this.index_scores, ref this.index_coachs, ref this.index_joueur);
+                Sentence.ReplaceIndexes(sentences, ref index_equipe, ref index_competitions, ref index_scores, ref index_coachs, ref index_joueur);
 
                 // A null or empty description is skipped, with no line breaks added.
                 if (sentences != null && sentences.Count > 0)
